In IrRegularCabinetPumpProperty, the starting state of each collection is kept apart from its declaration. Every collection field is named once where it is declared and again in the constructor, and the notes on how to use the fields sit inside the constructor body, away from the fields they describe. Some starting values only restate the language default. Anyone adding or changing a field has to keep two places in step. The starting state and its usage notes should be readable in one place, with no redundant default assignments. New instances must start exactly as today, and existing callers must keep compiling.

IrRegularCabinetPumpProperty is a plain data holder, yet its starting state is split in two. The fields are declared with a Chinese summary and no initial value, and a parameterless constructor then assigns IsEnable, CabinetPumpInfo, pumpGroupsLines, PumpGroupsMoves and pumpLinesByCabinet. The constructor takes no arguments, computes nothing and validates nothing. It only repeats, for each collection, the type that the declaration already spells out.

The cost is mostly one of reading and upkeep. A declaration such as the one for PumpGroupsMoves says nothing about whether the field starts null, so the reader has to go to the constructor to find out. If a further collection were declared and its assignment forgotten, it would start as null, against the rule stated in the constructor comment that every collection starts empty. The constructor also assigns in a different order from the declarations, which makes comparing the two by eye a little harder.

The comments have the same problem. The warning that adding the same pair twice to PumpGroupsMoves throws, and the advice to use the indexer instead, matter to someone writing to that field. Because they are ordinary comments in a constructor body, they do not belong to the field's documentation and do not appear in editor tooltips. The same holds for the remark that the nested keys of CabinetPumpInfo get no fixed meaning here.

I will therefore give each of the four collections a field initializer and drop the constructor, since nothing is left for it to do. C# supplies a public parameterless constructor for a non-abstract class that declares none, so creating the object with or without an object initializer still compiles. That matters because the point table calculator creates the object with an initializer that sets IsEnable to false, and it then writes straight into the nested dictionaries.

Two of the present assignments do nothing at all. IsEnable is a bool field, so it is false before the constructor assigns false to it. In the point table class, WidthAndHight is initialized with new Point(), and Point is a struct, so the field already holds that same zero value without the initializer. I remove both. The information that pumping is off at first is still useful, so I keep it as a remark on IsEnable, and I note on WidthAndHight that it starts at (0, 0).

I considered keeping the constructor and merely moving its comments onto the fields. That would fix the documentation but leave the doubled type names, and above all the need to keep two places in step. I also considered turning the fields into properties with initial values. That would change the members' kind for callers and could change the serialized member names of a class marked Serializable, which is far too much for a tidy-up.

The type of CabinetPumpInfo is long, and with an initializer it still appears twice in one statement. A named subclass of the dictionary would shorten it, but it would also change the public field's type, and any code that assigns an ordinary nested dictionary to it would stop compiling. I prefer to keep the exact type and break the statement over two lines. Initialization now stands beside the declaration, which is the point of the work.

Take a plain new IrRegularCabinetPumpProperty() as the first example. Today the constructor leaves IsEnable false, and CabinetPumpInfo, PumpGroupsMoves, pumpLinesByCabinet and pumpGroupsLines each non-null with a Count of 0. With field initializers, the four collections are created just before the base constructor runs, and IsEnable keeps its default of false, so the caller receives the same state. The creation order of the collections changes to declaration order, but none of these expressions depends on another or has a side effect.

As a second example, take PumpGroupsMoves on a fresh object and the key Tuple.Create(1, 2). Adding it with the value 5 gives one entry, and a second Add with an equal pair throws ArgumentException, while assigning 7 through the indexer replaces the 5. This is true today and stays true, because the field is still the same Dictionary with the default comparer. Only the place where the warning is written changes.

Serialization deserves a thought because of the Serializable attribute. Formatters that rebuild an object from its stored fields normally run neither the constructor nor field initializers, so a restored object takes its collections from the stored data in both forms. Field names, types and the attribute itself do not change, so there is no reason for stored data to read differently. The pumpModel field has no assignment in the constructor today, and I leave it alone, so it keeps the default value of its type.

The comments have to follow the code. The general rule that collections start empty belongs on the class, since it covers all four fields, so it becomes a remarks section there. The notes about the nested keys and about duplicate pairs go on their own fields. The one about the keys speaks of the constructor, which will no longer exist, so it has to speak of the class instead. I write the pair key in words, because angle brackets in an XML documentation comment would need escaping.

A test should pin the starting state: a new pump object has IsEnable false and four distinct, empty, non-null collections, and two separate instances do not share any of them. The last check guards against someone later making an initializer static. It is also worth asserting that a new IrRegularCabinetPointTableProperty has WidthAndHight equal to Point.Empty. Beyond that, a build of the whole solution is the useful check, because the only other thing that could go wrong is a caller failing to compile, and the public members keep their names and types.

@@ -61,28 +61,47 @@
         /// <summary>
         /// 箱体虚点表清空后，背景的宽和高赋值
         /// </summary>
-        public Point WidthAndHight = new Point();
+        /// <remarks>
+        /// Starts at (0, 0).
+        /// </remarks>
+        public Point WidthAndHight;
     }
 
     /// <summary>
     /// 异形屏整屏泵浦设置信息
     /// Date:2014-10-27
     /// </summary>
+    /// <remarks>
+    /// Every collection starts empty rather than null, so callers can add pump entries
+    /// without a null check. Each field states its own starting value where it is declared.
+    /// </remarks>
     [Serializable]
     public class IrRegularCabinetPumpProperty
     {
         /// <summary>
         /// 是否启用
         /// </summary>
+        /// <remarks>
+        /// Pumping stays off until this is set.
+        /// </remarks>
         public bool IsEnable;
         /// <summary>
         /// 泵浦设置信息
         /// </summary>
-        public Dictionary<int, Dictionary<int, Dictionary<int, int>>> CabinetPumpInfo;
+        /// <remarks>
+        /// The nested keys are stored and read by code outside this class. This class
+        /// gives them no fixed meaning.
+        /// </remarks>
+        public Dictionary<int, Dictionary<int, Dictionary<int, int>>> CabinetPumpInfo =
+            new Dictionary<int, Dictionary<int, Dictionary<int, int>>>();
         /// <summary>
         ///  存储当前箱体虚点表每组数据组泵值移动距离
         /// </summary>
-        public Dictionary<Tuple<int, int>, int> PumpGroupsMoves;
+        /// <remarks>
+        /// Each pair key maps to one move distance, so adding the same pair twice throws.
+        /// Use the indexer to overwrite an existing entry.
+        /// </remarks>
+        public Dictionary<Tuple<int, int>, int> PumpGroupsMoves = new Dictionary<Tuple<int, int>, int>();
         /// <summary>
         /// 模组属性
         /// </summary>
@@ -90,29 +109,11 @@
         /// <summary>
         /// 存储当前箱体虚点表每根逻辑行数
         /// </summary>
-        public List<int> pumpLinesByCabinet;
+        public List<int> pumpLinesByCabinet = new List<int>();
         /// <summary>
         /// 存储箱体虚点表泵值逻辑行关系
         /// </summary>
-        public List<PumpGroupsLine> pumpGroupsLines;
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public IrRegularCabinetPumpProperty()
-        {
-            // Every collection starts empty rather than null, so callers can add pump entries
-            // without a null check. Pumping stays off until IsEnable is set.
-            IsEnable = false;
-            // The nested keys are stored and read by code outside this class. This constructor
-            // gives them no fixed meaning.
-            CabinetPumpInfo = new Dictionary<int, Dictionary<int, Dictionary<int, int>>>();
-            pumpGroupsLines = new List<PumpGroupsLine>();
-            // Each Tuple<int, int> key maps to one move distance, so adding the same pair twice
-            // throws. Use the indexer to overwrite an existing entry.
-            PumpGroupsMoves = new Dictionary<Tuple<int, int>, int>();
-            pumpLinesByCabinet = new List<int>();
-        }
+        public List<PumpGroupsLine> pumpGroupsLines = new List<PumpGroupsLine>();
     }
 
 }
